If the banner is shown while it is still loading, the load-complete handler changes nothing. The banner then never counts as loaded, and the load stays marked as running forever, so no later check can report a banner or start a new load. Each new banner load also leaves the previous banner view alive. A finished load should always be recorded, and the old banner should be released.

Today BannerLoaded does all of its work inside a check that the banner is not active. If showBanner runs after cacheBanner but before the ad arrives, it sets bannerActive to true, because it checks only that banner is non-null and not already active. When the load then succeeds, the whole body of BannerLoaded is skipped. isBannerLoaded stays false and cacheBannerRunning stays true. The caller's check is the combination !AdMob.hasBanner() && !AdMob.cacheBannerRunning. In that state it never passes again. hasBanner keeps saying false, and a new load is never started, even after a later hideBanner. The comment on BannerLoaded describes this behaviour, but it is the bug.

Take an example. cacheBanner runs, then showBanner runs, then the load succeeds. Under the present lines hasBanner() returns false and cacheBannerRunning is true, with no way out. Under the new lines, isBannerLoaded becomes true and cacheBannerRunning becomes false. The banner is left on screen because bannerActive is true, and hasBanner() returns true. If no show happened before the load, both versions hide the banner and end with hasBanner() true and cacheBannerRunning false.

The fix splits the two concerns in BannerLoaded. Recording that the load finished happens every time. Hiding happens only when the banner is not meant to be visible. I also drop the bannerActive = false assignment inside the hide branch, since that branch only runs when the flag is already false. I considered making showBanner refuse to act until the banner has loaded. That would change what callers see: a show request made during loading would be silently lost, and the menu code calls showBanner and hideBanner directly. Keeping bannerActive as the wanted visibility and honouring it when the load lands keeps that behaviour intact.

The second weakness is in cacheBanner. It builds a new BannerView on every call without destroying the one already held. In practice that happens after a failed load, because hasBanner is then false and the caller starts another load. The old view and its native resources are simply dropped. Before creating the new view, the method now destroys the existing banner. It also resets isBannerLoaded, so hasBanner cannot report true for a view that is no longer the current one. bannerActive is deliberately left alone. If the user asked for the banner to be visible, the new banner stays visible when it loads. If it was hidden, BannerLoaded hides the new one. Because cacheBannerRunning already blocks a second load while one is in flight, the destroyed banner should have no load outstanding, so stale load events are probably not a concern.

A test should pin down several cases. One is the show-before-load sequence ending with hasBanner() true and cacheBannerRunning false. Another is a failed load followed by a second cacheBanner, which should destroy the first view. A third is hideBanner during loading, which should still end with the new banner hidden. The comments on BannerLoaded and cacheBanner need updating to match.

@@ -89,6 +89,16 @@
             return;
         cacheBannerRunning = true;
 
+        // The previous BannerView (for example one whose load failed) is destroyed before a new
+        // one is made, and it no longer counts as loaded. bannerActive is kept so a banner that
+        // was meant to be visible stays visible once the new one loads.
+        if (banner != null)
+        {
+            banner.Destroy();
+            banner = null;
+        }
+        isBannerLoaded = false;
+
         // A new BannerView is made on each call, anchored at the top with the standard banner
         // size.
         banner = new BannerView(bannerAdUnitId, AdSize.Banner, AdPosition.Top);
@@ -99,15 +109,17 @@
     }
     static void BannerLoaded(object sender, EventArgs args)
     {
-        // A freshly loaded banner is hidden until showBanner; if the banner is already active,
-        // this handler changes nothing, including cacheBannerRunning.
-        if (banner != null && (!bannerActive))
+        if (banner == null)
+            return;
+
+        // The load is finished whether or not showBanner already ran, so the flags are always
+        // updated; only a banner that is not active is hidden until showBanner.
+        isBannerLoaded = true;
+        cacheBannerRunning = false;
+        if (!bannerActive)
         {
             Debug.Log("BannerLoaded Hide");
-            isBannerLoaded = true;
             banner.Hide();
-            bannerActive = false;
-            cacheBannerRunning = false;
         }
     }
     static void BannerFailed(object sender, EventArgs args)
